The setup wizard tests do not reliably clean up after themselves. If dropping one database fails at the end of a test, the remaining databases, the registry keys, the saved Default value and the temporary folder are all left as they are. A failed check in the test that finishes the wizard can leave its shortcut on the desktop. Credential keys from an interrupted run also survive into the next one, where they could satisfy a check wrongly. Cleanup should go as far as it can, still report everything that went wrong, and each test should start without old keys for its databases.

Dispose is a straight sequence today: for each name in dbs it calls Drop and then deletes two credential keys, after which it restores Default and deletes dataDir. Nothing in it catches an exception, so the first step that throws ends the whole method. Drop is the likeliest one to throw, because SQL Server refuses to drop a database that still has a connection open.

Take dbs holding "A" and "B", with oldDefault equal to "Old", and suppose Drop("A") throws. Under the present lines the keys of "A" stay, "B" is never dropped, Default keeps whatever the test put there, and dataDir remains in the temp folder. The Default value matters most, since it belongs to the developer's own registry and not to the test. With the new lines the failure for "A" is noted, the keys of "A" go, "B" and its keys go, Default becomes "Old" again, dataDir is deleted if nothing holds its files, and only then does Dispose throw.

I collect the exceptions and throw them together in an AggregateException, because swallowing them would turn a visible cleanup failure into a silent one. Nested try/finally blocks would be the other way, but they do not fit a loop over dbs well, and an exception thrown in a finally replaces the earlier one. A small helper that runs one step and records its exception keeps Dispose readable as a list of steps. When nothing fails, the list stays empty and Dispose ends quietly, as it does now. When something does fail, the exception type seen by the test runner is now AggregateException, with the original ones inside it.

The shortcut has a similar weakness. The comment beside File.Delete(path) says the file goes before the assertions can fail, yet the checks on DialogResult, on the saved database, on CommonName and on FullPath all stand above it. If saved.CommonName came back as "TestStartupList" instead of "_TestStartupList", the test would stop at that line and the shortcut written by btnEnd_Click would stay on the desktop. With the new order the file is read and deleted first, and the same wrong value fails the same check with the desktop already clean.

Moving those checks below the deletion is enough; I do not need a try/finally around the body or another step in Dispose. The credential checks read the form and the registry, and neither depends on the shortcut file, so each one keeps its meaning and none is dropped. If the wizard writes no shortcut at all, File.ReadAllLines throws and there is nothing to delete. One gap remains: should btnEnd_Click itself throw after writing the file, the shortcut would still be left. That is much narrower than a failed assertion, and I accept it here.

The third part is the start of a test. NewDb already drops a database left by an earlier run, but it leaves that run's credential keys alone. The names are fixed, so a run killed before Dispose leaves keys under exactly the paths the next run uses. A later check that a credential was saved could then probably find the old one and pass although the wizard saved nothing. Removing the keys next to Drop(name) closes that.

Both NewDb and Dispose need the same deletion for the two instance names "" and "TeltevelSoft", so I keep that loop in one place and call it from both. It still passes false to DeleteSubKeyTree, so a key that does not exist is no error, which is the normal case for a fresh name. In Dispose, dropping the database and deleting its keys are separate steps, so a failed drop does not keep the keys alive.

No new test case is needed, as these are the fixture's own mechanics and the existing cases go through them. What should hold is that a passing test still passes with the same checks, and that a failing cleanup still shows up as a failure. The opening comment of the file describes what Dispose does, so I extend it to say that cleanup carries on past a failing step.

@@ -3,7 +3,8 @@
  * test opens the wizard, moves it forward page by page and checks the resulting database,
  * credential, registry entries or desktop shortcut. Databases the tests create are recorded in dbs
  * and dropped in Dispose, together with their registry keys. Dispose also restores the registry's
- * Default value, which the constructor saved. Message boxes the handlers raise are read and closed
+ * Default value, which the constructor saved. A cleanup step that fails does not stop the others;
+ * the failures are thrown together at the end. Message boxes the handlers raise are read and closed
  * by a timer on the test thread, and their texts are kept in messages for the assertions.
  */
 using System;
@@ -59,17 +60,36 @@
 
         public void Dispose()
         {
+            // Every step is tried even when an earlier one failed, so one database that cannot be
+            // dropped does not keep the rest, the Default value or the folder from being cleaned up.
+            var failures = new List<Exception>();
             foreach (var db in dbs)
             {
-                Drop(db);
-                // Each database can leave credential keys under either instance name, so both are
-                // deleted, ignoring any that are missing.
-                foreach (var instance in new[] { "", "TeltevelSoft" })
-                    Registry.CurrentUser.DeleteSubKeyTree(new Credential { Instance = instance, Database = db }.FullPath, false);
-            }
-            using (var k = Registry.CurrentUser.CreateSubKey(Info.RegistryKey))
-                if (oldDefault != null) k.SetValue("Default", oldDefault); else k.DeleteValue("Default", false);
-            Directory.Delete(dataDir, true);
+                Attempt(failures, () => Drop(db));
+                Attempt(failures, () => DeleteKeys(db));
+            }
+            Attempt(failures, () =>
+            {
+                using (var k = Registry.CurrentUser.CreateSubKey(Info.RegistryKey))
+                    if (oldDefault != null) k.SetValue("Default", oldDefault); else k.DeleteValue("Default", false);
+            });
+            Attempt(failures, () => Directory.Delete(dataDir, true));
+            if (failures.Count > 0) throw new AggregateException("The test was not cleaned up completely.", failures);
+        }
+
+        /// <summary>Runs one cleanup step and keeps its exception for the end of Dispose.</summary>
+        static void Attempt(List<Exception> failures, Action step)
+        {
+            try { step(); }
+            catch (Exception x) { failures.Add(x); }
+        }
+
+        static void DeleteKeys(string db)
+        {
+            // Each database can leave credential keys under either instance name, so both are
+            // deleted, ignoring any that are missing.
+            foreach (var instance in new[] { "", "TeltevelSoft" })
+                Registry.CurrentUser.DeleteSubKeyTree(new Credential { Instance = instance, Database = db }.FullPath, false);
         }
 
         static void Exec(string conn, string sql, string n)
@@ -96,9 +116,11 @@
         string NewDb(string name)
         {
             // The name is recorded before anything is created, so Dispose cleans up even when
-            // creation fails part-way. Any database left by an earlier run is dropped first.
+            // creation fails part-way. Any database left by an earlier run is dropped first, and its
+            // credential keys go too, so no check can pass on a credential saved by that run.
             dbs.Add(name);
             Drop(name);
+            DeleteKeys(name);
             return name;
         }
 
@@ -244,18 +266,20 @@
                 // End saves the chosen credential and writes the desktop shortcut.
                 Priv.Call(f, "btnEnd_Click", null, EventArgs.Empty);
 
+                // Nothing is asserted until the shortcut is off the desktop again.
+                // A company chosen from the list keeps no company name in crd: the shortcut takes the product's name.
+                var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "حسابداري چهارباغ.lnk");
+                var lnk = File.ReadAllLines(path);
+                // The shortcut is deleted right after reading, before the assertions can fail, so
+                // the desktop never keeps it.
+                File.Delete(path);
+
                 Assert.Equal(DialogResult.OK, f.DialogResult);
                 var crd = C<Credential>(f, "crd");
                 var saved = Regedit.GetCredential();
                 Assert.Equal(made.Database, saved.Database);
                 Assert.Equal("_TestStartupList", saved.CommonName);
                 Assert.Equal(crd.FullPath, saved.FullPath);
-                // A company chosen from the list keeps no company name in crd: the shortcut takes the product's name.
-                var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "حسابداري چهارباغ.lnk");
-                var lnk = File.ReadAllLines(path);
-                // The shortcut is deleted right after reading, before the assertions can fail, so
-                // the desktop never keeps it.
-                File.Delete(path);
                 Assert.Contains("Arguments=" + crd.FullPath, lnk);
                 Assert.Contains("TargetPath=" + Path.Combine(Application.StartupPath, Info.ExecFileName + ".exe"), lnk);   // a path that runs as written
             }
